When a content asset receives a second creation op, the asset-specific manager stays bound to the metadata from the first op. If the new metadata is a different object, or is missing (404), the old manager and category hook keep running on stale metadata.

Right now `UpdateCreation` replaces `ndo` on every creation op whose metadata fetch succeeds or returns a 404. When the fetch returns a 404, it only sets `ndo = null` and skips the whole `if (ndo != null)` block. Any `contentSpecificTypeManager` and `categoryHook` left from an earlier op survive untouched, still attached to the old metadata object. The 404 comment promises "no specific manager and no category hook", which is only true on the first op. When a new metadata object does arrive, `UpdateContentTypeManager` only asks `DoesImplementCreationOf(contentSpecificTypeManager, ndo)`. If the new metadata has a compatible category, the old manager is kept, even though its `Setup` ran against the previous `ndo`. Example: the first op yields ndoA and manager MA is set up on it. The second op yields a different ndoB of the same category. Today MA is kept, still set up on ndoA, while the category hook moves to ndoB. After the fix, MA is disposed and a fresh manager is set up on ndoB. If the second op gets a 404 instead, today MA and the hook on ndoA stay. After the fix, both are disposed.

I track which metadata object the current manager was set up with. Any mismatch with `ndo` forces a rebuild. Comparing by reference fits here: the notify system probably hands out the same object for the same content id, so a repeated op for the same content still keeps its manager. Folding the check into `UpdateContentTypeManager` is better than special-casing it in `UpdateCreation`, because queued category rebuilds go through the same path.

In the no-metadata branch I dispose the hook and the specific manager and clear the tracking field. I also make `UpdateContentTypeManager` refuse to construct anything while `ndo` is null. A rebuild queued by the old hook before it was disposed could otherwise call `ConstructFor` with null. With `ndo` null, the mismatch check drops any manager and nothing new is built. The doc comment about "still fits" needs to mention the set-up object too.

A test should pin down three things: two creation ops with distinct metadata objects of the same category give two `Setup` calls and one `Dispose`; a creation op followed by a 404 op leaves the specific manager null; and a repeated op returning the same object leaves the manager alone.

@@ -39,6 +39,7 @@
         public IContentAssetTypeManager contentSpecificTypeManager;
         private TaskSequence seq;
         private IHook categoryHook;
+        private INotifyDataObject setupNdo;
 
         public ContentAssetTypeManager(PropertySetManager objectProps, RoomSystem rs) : base(objectProps, rs)
         {
@@ -109,6 +110,15 @@
                     categoryHook?.Dispose();
                     this.DisposeAlso(categoryHook = ndo.Category.Hook(DoHandleCategoryChanged));
                 }
+                else
+                {
+                    // No metadata for this op: drop what an earlier creation op built on its metadata.
+                    categoryHook?.Dispose();
+                    categoryHook = null;
+                    contentSpecificTypeManager?.Dispose();
+                    contentSpecificTypeManager = null;
+                    setupNdo = null;
+                }
             }
         }
 
@@ -122,23 +132,26 @@
         /// <summary>
         /// Example: the category changes and DoesImplementCreationOf now returns false. The old
         /// manager is disposed, the factory builds a new one, and Setup runs against the same ndo.
-        /// If the current manager still fits, nothing happens. If the factory returns null, the
-        /// field stays null and the next call tries again.
+        /// If the current manager still fits and was set up against the current ndo, nothing
+        /// happens. If the factory returns null, the field stays null and the next call tries again.
         /// </summary>
         private async Task UpdateContentTypeManager(IProcessFeedback pf = null)
         {
             if (contentSpecificTypeManager != null &&
-                !ContentAssetTypeManagerFactory.DoesImplementCreationOf(contentSpecificTypeManager, ndo))
+                (setupNdo != ndo ||
+                 !ContentAssetTypeManagerFactory.DoesImplementCreationOf(contentSpecificTypeManager, ndo)))
             {
                 contentSpecificTypeManager.Dispose();
                 contentSpecificTypeManager = null;
+                setupNdo = null;
             }
 
-            if (contentSpecificTypeManager == null)
+            if (contentSpecificTypeManager == null && ndo != null)
             {
                 contentSpecificTypeManager = ContentAssetTypeManagerFactory.ConstructFor(ndo, ObjectProps, RoomSystem);
                 if (contentSpecificTypeManager != null)
                 {
+                    setupNdo = ndo;
                     await contentSpecificTypeManager.Setup(ndo, pf);
                 }
             }
